Several subcontractor and import requests pass validation even when they lack the data that gives them meaning. An import without a file, or a new or already signed contract without a subcontractor, arrives with an all-zero identifier. Registering a signed contract also accepts a missing file or a blank number, and attaching a company works with neither an existing company nor details of a new one. Model validation should reject these requests with a Polish message that points at the field concerned. Requests that are complete today, including an attach request that carries both choices, must stay valid.

The request classes here describe what a client must send, but in a few spots the type alone cannot express it. The import request has a FileId declared as a plain Guid, and its own comment says that an omitted value binds to Guid.Empty. Nothing on the property marks that value as wrong, so a request with no file looks exactly as well formed as one that names a file.

The same hole exists for contracts. CreateSubcontractRequest and RegisterSignedSubcontractRequest both carry a non-nullable SubcontractorId with no annotation, and the second also has a non-nullable FileId. A Guid has no null state, so leaving one out is silent. What happens later depends on the service code, which probably looks the identifier up and fails with something about a record not found. That is a misleading answer to a client that merely forgot a field.

Number in RegisterSignedSubcontractRequest is slightly different. It is declared as a non-nullable string without an initial value, so the declaration says it is needed while an omitted property leaves it null at run time. The framework may already infer a requirement from the nullable annotations, depending on project settings, but I prefer the class to say so itself. An already signed contract is being recorded by hand, and a number made of spaces is no more useful than none.

AttachSubcontractorRequest has a rule across two properties. Its summary describes an existing company from the register or a new one, yet SubcontractorId and New are both nullable and nothing ties them together. A body that sets neither gives no company to attach. No single property can be marked as required, because each one is legitimately absent when the other is used.

The obvious first idea is to put the standard Required attribute on the Guid properties. That does not work: Required tests for null, and a boxed Guid.Empty is not null, so it passes. Making the properties nullable would let Required work, but it would change their type and break any code that assigns them to a Guid. I therefore want a small validation attribute that accepts a Guid only when it differs from Guid.Empty, which leaves every property signature as it is. Number is a string, so there the standard Required attribute is right, and its default behaviour already refuses null, empty and whitespace text.

For the attach request I use IValidatableObject, the standard hook for rules spanning several members. The check first asks whether SubcontractorId holds a real identifier and then whether New is present. The result names both members, so a client can highlight either choice. A class-level attribute would do the same job with more ceremony for a rule that belongs to one class only.

Take an import body that contains only a list of sheets. Today Mode stays "Items", FileId becomes Guid.Empty, and validating the object finds nothing wrong with the file. With the attribute in place the same object yields "Pole FileId jest wymagane." against FileId. With any non-zero identifier the attribute returns true and the request passes that check as before.

Now take an attach body with only a trade filled in. SubcontractorId and New are both null and CreateFolder is true by default, and at present the object declares no rule that objects. Under the new rule it gives "Wskaż firmę z rejestru albo podaj dane nowej firmy." If the body instead has an all-zero SubcontractorId together with a New object, it stays valid, because the new company is enough to act on. An all-zero SubcontractorId alone is refused, since it identifies no company any more than null does.

I deliberately do not reject an attach request that sends both a real SubcontractorId and New. The summary suggests a choice, but such a request is accepted by the class today and the service probably has a precedence for it. Refusing it could break a form that always submits both parts. Likewise I add no rules for the other fields of contract creation: which of them the manual and template routes need is a decision that still has to be checked in the service, and guessing it here could block valid work.

Nothing changes in the JSON shape, the property names, or the defaults. The attributes are metadata, and neither they nor the Validate method run while the body is being deserialised. They take effect when model validation runs, which for controllers with automatic validation probably means a client error response before the action starts. Whether every endpoint taking these requests goes through that step still has to be checked, since code that constructs the objects directly is not affected by annotations at all. The comment on the import FileId must also mention the rejection, because stopping at the binding behaviour would tell only half of the story.

The tests can work on the objects directly through Validator.TryValidateObject, and they must ask for all properties to be validated. Without that flag the validator looks only at Required attributes, so the custom identifier check would be skipped and the test would be misleading. For import, creation and registration I would pin that Guid.Empty fails with the matching member name and that a generated identifier passes. For Number the cases are null, an empty string, spaces, and an ordinary value.

For attaching, four combinations matter: neither choice, only an existing company, only a new one, and both. The all-zero identifier deserves its own two cases, with and without New. The first of those must pass and the second must fail, which fixes the boundary where a careless null comparison would go wrong. Those cases also protect the compatibility promise that a request with enough information to act on is not turned away.

@@ -1,6 +1,31 @@
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 
 namespace Telrito.Application.DTOs;
+
+/// <summary>
+/// Identyfikator wymagany w żądaniu.
+/// </summary>
+/// <remarks>
+/// An omitted Guid binds to Guid.Empty, which RequiredAttribute accepts because it is not null.
+/// This attribute treats Guid.Empty as a missing value.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class RequiredIdAttribute : ValidationAttribute
+{
+    /// <summary>Komunikat o braku pola; <c>{0}</c> to nazwa pola.</summary>
+    internal const string MissingMessage = "Pole {0} jest wymagane.";
+
+    public RequiredIdAttribute()
+        : base(MissingMessage)
+    {
+    }
+
+    public override bool IsValid(object? value)
+    {
+        return value is Guid id && id != Guid.Empty;
+    }
+}
 
 /// <summary>Pełne rozliczenie z pozycjami, protokołami, fakturami, ewidencją zmian i rozliczeniem GW.</summary>
 public class SettlementDto : SettlementSummaryDto
@@ -69,8 +94,10 @@
     /// <summary>Rodzaj importu; domyślnie <c>Items</c>.</summary>
     public string Mode { get; set; } = "Items";
     /// <summary>
-    /// FileId is a non-nullable Guid. When omitted it binds to Guid.Empty.
-    /// </summary>
+    /// FileId is a non-nullable Guid. When omitted it binds to Guid.Empty, which model validation
+    /// rejects, because there is no import without a file.
+    /// </summary>
+    [RequiredId]
     public Guid FileId { get; set; }
     /// <summary>Protokół, do którego importowane są dane.</summary>
     public Guid? ProtocolId { get; set; }
@@ -223,10 +250,17 @@
     public decimal? CumulativePercent { get; set; }
 }
 
-/// <summary>Dołączenie firmy do kontraktu: istniejąca firma z rejestru albo nowa.</summary>
-public class AttachSubcontractorRequest
-{
+/// <summary>
+/// Dołączenie firmy do kontraktu: istniejąca firma z rejestru albo nowa.
+/// </summary>
+/// <remarks>
+/// At least one of SubcontractorId and New must be given. Sending both is still valid.
+/// </remarks>
+public class AttachSubcontractorRequest : IValidatableObject
+{
+    /// <summary>Istniejąca firma z rejestru.</summary>
     public Guid? SubcontractorId { get; set; }
+    /// <summary>Dane nowej firmy.</summary>
     public SaveSubcontractorRequest? New { get; set; }
     public string? ScopeNote { get; set; }
     public string? Trade { get; set; }
@@ -237,6 +271,21 @@
     /// explicitly to avoid one.
     /// </summary>
     public bool CreateFolder { get; set; } = true;
+
+    /// <summary>
+    /// Sprawdza, czy żądanie wskazuje jakąkolwiek firmę.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Guid.Empty identifies no company, so it counts as a missing SubcontractorId.
+        var hasExisting = SubcontractorId is Guid id && id != Guid.Empty;
+        if (!hasExisting && New is null)
+        {
+            yield return new ValidationResult(
+                "Wskaż firmę z rejestru albo podaj dane nowej firmy.",
+                new[] { nameof(SubcontractorId), nameof(New) });
+        }
+    }
 }
 
 /// <summary>
@@ -294,6 +343,8 @@
 /// </summary>
 public class CreateSubcontractRequest
 {
+    /// <summary>Podwykonawca, z którym zawierana jest umowa; wymagany.</summary>
+    [RequiredId]
     public Guid SubcontractorId { get; set; }
     /// <summary>
     /// Kind defaults to "Zlecenie" and Path to "Template" when the request omits them.
@@ -313,12 +364,20 @@
 /// <summary>Zarejestrowanie już podpisanej umowy (ścieżka ręczna).</summary>
 public class RegisterSignedSubcontractRequest
 {
+    /// <summary>Podwykonawca, z którym podpisano umowę; wymagany.</summary>
+    [RequiredId]
     public Guid SubcontractorId { get; set; }
     /// <summary>
     /// Kind defaults to "Zlecenie", the same default used in CreateSubcontractRequest.
     /// </summary>
     public string Kind { get; set; } = "Zlecenie";
+    /// <summary>Plik podpisanej umowy; wymagany.</summary>
+    [RequiredId]
     public Guid FileId { get; set; }
+    /// <summary>
+    /// Number must contain some text. Null, empty and whitespace-only values are rejected.
+    /// </summary>
+    [Required(ErrorMessage = RequiredIdAttribute.MissingMessage)]
     public string Number { get; set; }
     public string? Title { get; set; }
     public DateOnly? SignedDate { get; set; }
